The discussion thread on the plan comment page always appears in the order the lookup returns it, so a reader of a long thread may have to scroll to its far end. Opening the page with reverse=true in the address should list the entries in the opposite order; without it, nothing changes.

OnGet fills dtbComment straight from GetSqlForum.GetOtherForum(strCommentGuid) and then takes TotalItems from its row count. The table goes on exactly as the lookup delivers it, and nothing in the request can influence the order. With a long thread, whichever end the lookup puts last is always the one furthest away. A reader who wants that end first has no means of asking for it.

I turn the rows around in the page after they are loaded. Sorting by a date column would look more natural, but these lines do not establish what the columns are called, and a wrong name would throw. Changing the lookup itself would probably affect other pages that use it. Walking the rows backwards needs only the table. I copy them into a clone, which keeps the same columns, and assign that back to dtbComment, so whatever reads dtbComment next works with the same field. The switch is a bound boolean next to the id and guid bindings, taken from the query under the name reverse and false by default.

Take a lookup that returns rows A, B, C. Today dtbComment holds A, B, C and TotalItems is 3, whatever else the address carries. With reverse=true it will hold C, B, A and TotalItems is still 3, because the count is taken after the swap and every row is copied. Without the parameter the branch is skipped and the table stays the very one the lookup returned. An empty thread gives an empty clone and a count of 0, and a single entry looks the same either way. A value that is not a boolean does not bind, so the flag stays false and the usual order applies.

I describe the option as reversing and not as newest first, because the direction the lookup uses still has to be checked. It also remains to be checked that the markup treats each row on its own; if it relies on a reply following its parent, the reversed view would read oddly. A test should pin down the order of three rows with and without the flag, the unchanged count, and the empty thread.

@@ -52,6 +52,13 @@
                 _planId = value;
             }
         }
+        /// <summary>
+        /// Bound from "reverse"; when true, OnGet lists the thread in the opposite of the order
+        /// the lookup returns. A missing value leaves false and the order unchanged.
+        /// </summary>
+        [BindProperty(Name = "reverse", SupportsGet = true)]
+        public bool isReverse { get; set; } = false;
+
         private string _commentGuid = "";
         /// <summary>
         /// Bound from "guid" on GET and POST. Its first character selects the kind of item being
@@ -160,6 +167,17 @@
                 // The thread is looked up by the comment guid, not the plan id; with an empty guid
                 // GetReply yields its fallback text and the list is queried with an empty string.
                 dtbComment = GetSqlForum.GetOtherForum(strCommentGuid);
+                if (isReverse)
+                {
+                    // The rows are copied last to first into a table with the same columns, so no
+                    // column name is needed to sort by.
+                    DataTable dtbReversed = dtbComment.Clone();
+                    for (int i = dtbComment.Rows.Count - 1; i >= 0; i--)
+                    {
+                        dtbReversed.ImportRow(dtbComment.Rows[i]);
+                    }
+                    dtbComment = dtbReversed;
+                }
                 TotalItems = dtbComment.Rows.Count;
 
                 string strTitle = "";
